An inspection record stores two separate next-inspection dates, either of which may be empty, but it cannot say when the next inspection is actually due. Anyone who needs that has to compare the two dates, handle the empty ones and decide what counts as late, and can easily get it slightly wrong. The record should give its effective next due date, the number of days left from a given day, and whether it is undated, on schedule, due soon within a caller-chosen window, or overdue. An inspection due today is not overdue. Stored fields must stay as they are.

The record keeps its next-inspection dates as plain nullable values, and the comment above them says only that there are two and that either can be null on its own. Nothing combines them. The question people ask of such a record is when the vessel must be inspected again and whether that day has gone by, and at present every caller has to build the answer out of raw fields.

That is easy to get wrong in C#. A caller who writes `DtProximaInspecaoVe < DtProximaInspecaoVi ? DtProximaInspecaoVe : DtProximaInspecaoVi` gets null when only `DtProximaInspecaoVe` is filled, because a lifted comparison with null is false and the expression falls through to the empty date. The record then looks as if it has no deadline at all. `Nr13VasosPressao` holds a collection of these records, so any overview of a vessel probably repeats this comparison for each of them, and two screens could disagree about the same record.

I want the rule to live on the record, in three small steps that build on each other. `ObterProximaInspecao` picks the earlier date, `DiasParaProximaInspecao` turns it into a signed number of days from a reference day, and `ObterSituacaoPrazo` turns that number into one of four states. The states get their own enum, `Nr13SituacaoPrazo`, because a boolean cannot separate an undated record from one that is on schedule, and merging those two would hide records where nobody entered a date.

I choose methods over computed properties. The class is shaped like a persistence entity, with virtual navigation collections, and it may also be serialized somewhere. A method is neither a mapped column nor a serialized field, so saved data and any output keep their shape. The cost is that a database query provider probably cannot translate these calls, so they belong on records already loaded. I also decide against storing a status field, since it would go stale as the calendar moves without anyone touching the record.

The reference day is a parameter, and the record does not read the clock. That lets a report be drawn up for a past or future date and keeps the result repeatable in a test. The warning window, `diasAviso`, is a parameter too, because nothing in the class suggests a standard number of days and I do not want to make one up.

Take `DtProximaInspecaoVi` as 10 March 2025, `DtProximaInspecaoVe` as 10 September 2024, both at midnight, and a reference of 10 September 2024 at 14:30. With only the raw fields, a direct check of `DtProximaInspecaoVe < referencia` is true, so the inspection appears late on the very day it is due. With the new methods both sides are cut to their calendar date, the difference is 0, and a 30-day window gives `AVencer`. Move the reference to 15 September and the difference is -5, which gives `Vencida`.

Now leave `DtProximaInspecaoVe` null and keep the other date and the original reference. The comparison inside `ObterProximaInspecao` is false, `DtProximaInspecaoVi` is returned, 181 days remain and the state is `EmDia`. In the mirrored case, with `DtProximaInspecaoVi` null, the explicit null test returns `DtProximaInspecaoVe`, so the trap described above is closed. When both are null the date and the day count are null and the state is `SemData`. Equal dates need no special treatment, since either one is the right answer.

A window of zero means that only an inspection due on the reference day itself counts as `AVencer`. A negative window matches nothing, because overdue records have already returned by then, so it simply switches the warning off; I see no need to throw for it. `SemData` comes first in the enum so that an unset value of that type does not claim a record is on schedule.

The comments on the dates and at the top of the file should point to the new methods, otherwise the next caller will compare the raw fields again. Tests should pin down each date being null in turn, both being null, each date being the earlier one, a reference late in the day on the due date, the day after it, and the two edges of the warning window: exactly `diasAviso` days left gives `AVencer`, one more gives `EmDia`.

@@ -2,12 +2,25 @@
  * Acts as the parent record that ties detail records together. It points to one Contrato and one
  * Nr13VasosPressao. It owns six collections of detail records, and each of those detail types
  * carries IdRs and IdRsNavigation back to this class. Callers fill the header fields here and
- * attach detail rows through the collections.
+ * attach detail rows through the collections. The record also answers when its next inspection
+ * falls due and how that deadline stands on a given day; those answers are computed from the
+ * next-inspection dates and never stored.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Gestao.Models;
+
+/// <summary>
+/// How the next-inspection deadline of a record stands on a given day.
+/// </summary>
+public enum Nr13SituacaoPrazo
+{
+    SemData,
+    EmDia,
+    AVencer,
+    Vencida
+}
 
 public partial class Nr13InspecaoSeguranca
 {
@@ -24,7 +37,8 @@
     public string? UrLocal { get; set; }
 
     /// <summary>
-    /// Two separate nullable next-inspection dates; either can be null on its own.
+    /// Two separate nullable next-inspection dates; either can be null on its own. Use
+    /// ObterProximaInspecao for the one that falls due first.
     /// </summary>
     public DateTime? DtProximaInspecaoVi { get; set; }
 
@@ -73,4 +87,44 @@
     public virtual ICollection<Nr13RecoLegal> Nr13RecoLegals { get; set; } = new List<Nr13RecoLegal>();
 
     public virtual ICollection<Nr13TesteHidrostatico> Nr13TesteHidrostaticos { get; set; } = new List<Nr13TesteHidrostatico>();
+
+    /// <summary>
+    /// Earlier of the two next-inspection dates; null only when both are null.
+    /// </summary>
+    public DateTime? ObterProximaInspecao()
+    {
+        return DtProximaInspecaoVi is null || DtProximaInspecaoVe < DtProximaInspecaoVi
+            ? DtProximaInspecaoVe
+            : DtProximaInspecaoVi;
+    }
+
+    /// <summary>
+    /// Calendar days from referencia to the next inspection, ignoring the time of day. Negative
+    /// once the date has passed, null when there is no date.
+    /// </summary>
+    public int? DiasParaProximaInspecao(DateTime referencia)
+    {
+        return (ObterProximaInspecao()?.Date - referencia.Date)?.Days;
+    }
+
+    /// <summary>
+    /// Deadline state on referencia. An inspection due that same day is not overdue; it counts as
+    /// AVencer, like any other with at most diasAviso days left.
+    /// </summary>
+    public Nr13SituacaoPrazo ObterSituacaoPrazo(DateTime referencia, int diasAviso)
+    {
+        int? dias = DiasParaProximaInspecao(referencia);
+
+        if (dias is null)
+        {
+            return Nr13SituacaoPrazo.SemData;
+        }
+
+        if (dias < 0)
+        {
+            return Nr13SituacaoPrazo.Vencida;
+        }
+
+        return dias <= diasAviso ? Nr13SituacaoPrazo.AVencer : Nr13SituacaoPrazo.EmDia;
+    }
 }
